The wizard silently ignores any command-line switch it does not recognise. A typo such as /slient or /instaler:… is dropped, and the wizard goes on in a mode the caller did not ask for. An unattended setup can then end up waiting at a window. A value switch given without its value, such as a bare /log, is accepted the same way.

Wrong command lines should be rejected before the service is contacted. They should produce a clear message and a distinct exit code. There should also be a way to list the supported switches, /? or /help, so scripts can be written against them.

Today Main walks the arguments, strips leading slashes or dashes, splits each one at the first colon and lowercases the key. A switch statement then sets one of six locals. Anything the switch does not name falls through without effect, and the comment inside the loop says so openly: unknown switches are ignored. For /lang, /log and /installer the value is assigned whatever follows the colon. That is null when there is no colon and an empty string for something like "/log:". Either way it is handed on later to InitializeLanguage, InitializeLogFileName or InitializeSqlServerInstallerPath with no complaint.

The cost shows most in unattended use. Take the arguments "/slient /log:c:\setup.log". Under the present lines "slient" matches no case, so silent stays false. logFile becomes "c:\setup.log", and after connecting the program builds the first step and calls Application.Run. A deployment script that expected exit code 0 or 1 instead has a window waiting for a person. Take "/s /log" instead. The key "log" matches, value is null, and InitializeLogFileName(null) receives nothing. Probably it falls back to some default or to no log at all, so the caller's intent is quietly lost.

I want the parser to keep reading the whole line but remember the first problem it meets. An unknown key becomes the error "Unknown option "/slient"." using the argument exactly as typed. A value switch whose value is null or empty becomes "The option "/log" needs a value, as in /log:value." The three value cases go through one small helper that returns the value and records the error only if none is recorded yet. That keeps the switch compact and keeps the first error as the one reported.

I keep scanning after an error instead of stopping, because the silent flag decides where the report goes. In "/lang /s", the error comes from the first argument, but /s comes later and still has to be known. In silent mode there is no window, so the text goes to standard error. Otherwise it goes in a message box. The message box uses Application.ProductName as its title and an error or information icon. It calls Application.EnableVisualStyles first, as the normal window path does. I accept that a mistyped /silent still ends in a message box, since there is no way to know the caller meant silent. But it is a box that says what went wrong and then exits, not the whole wizard.

The check sits straight after the loop, before the provider name is read from the application settings and before WizardConfiguration or WizardEngine are touched. Nothing has connected yet at that point, so returning directly is safe. The finally block with engine.Shutdown belongs to the later try, and skipping it is correct because no connection exists.

The new exit code is 3. The existing codes keep their meanings: 0 for success or a window closed without an attempt, 1 for a failed setup, 2 for an unreachable service or an escaped SeagullMessageException. Reusing 2 would blur "I could not reach the service" with "you called me wrong", and scripts that already test for 2 would misread it. A private constant names the value, and the header comment and the summary on Main are both updated to list it.

I also add /? and /help, along with -? since the dash prefix is stripped the same way. They show the list of switches and return 0 without reading settings or starting the wizard. The text lives in one constant in the class, so the usage and the switch statement sit close together and are easy to keep in step. If /? and a bad switch appear together, the error wins. The text is the error line, a blank line and then the usage, and the exit code is 3, because a script that passes a wrong switch should not see success.

The messages are plain English literals rather than entries in Resources. The language switch is itself one of the things being parsed and may be the broken one. InitializeLanguage has not run at this point in any case. New resource keys would also have to be added outside this file.

Some inputs have to keep working exactly as today. A value on a flag, such as "/s:x", is still dropped and still turns silent mode on. Rejecting it would break command lines that work now and gains little, and the loop comment continues to say so. Blank arguments, which some launchers pass, are skipped before the key is taken. Otherwise an empty key would now count as an unknown switch. Arguments without a slash or dash were parsed the same as prefixed ones before, so a bare word naming no switch was silently ignored. Such a word now becomes an unknown switch, which is the point, though a bare word that names a switch, such as "silent", is still accepted.

Because the first error is kept, "/x /y" reports only "/x". I think that is enough. The usage text under it shows what is allowed. Listing every bad argument would need a list and more formatting for a rare case.

The comments have to follow the code. The loop comment no longer claims unknown switches are ignored. It now says that blank arguments are skipped, that flag values are dropped and that unknown switches or missing values are recorded as errors. The new post-loop block explains that a command-line error takes priority over /? and that both end the program before settings are read or the service is contacted.

Tests should pin several things down. "/?" and "-help" return 0 without ConnectToBss being called. "/slient" returns 3. "/log" and "/log:" both return 3 with the needs-a-value message naming the argument as typed. "/s /bogus" writes to standard error rather than opening a message box. "/s:x" is still accepted as silent. An empty argument changes nothing. "/? /bogus" returns 3, not 0. Everything already valid, such as "/s /p /u /lang:de /log:c:\a.log /installer:d:\sql.exe", must reach the same calls with the same values as it does now.

@@ -1,8 +1,9 @@
 /*
  * Entry point of the wizard. It parses the command-line switches, sets up the shared
  * WizardConfiguration and WizardEngine and connects to the service. It then either runs the setup
- * silently or shows a LogDBWizard window, and turns the outcome into an exit code: 0, 1, or 2 when
- * the service or settings could not be reached or a SeagullMessageException escaped.
+ * silently or shows a LogDBWizard window, and turns the outcome into an exit code: 0, 1, 2 when
+ * the service or settings could not be reached or a SeagullMessageException escaped, or 3 when
+ * the command line holds an unknown switch or a switch without its value. /? lists the switches.
  */
 using System;
 using System.Configuration;
@@ -17,34 +18,70 @@
 {
 	internal static class Program
 	{
+		// Exit code returned when the command line holds an unknown switch or a switch that
+		// needs a value but has none.
+		private const int ExitBadCommandLine = 3;
+
+		private const string Usage =
+			"Options:\r\n" +
+			"  /silent or /s        set up without windows\r\n" +
+			"  /passive or /p       stop at the first error\r\n" +
+			"  /upgrade or /u       only upgrade\r\n" +
+			"  /lang:culture        language of the wizard\r\n" +
+			"  /log:file            file that receives the log\r\n" +
+			"  /installer:path      path of the database server installer\r\n" +
+			"  /? or /help          show this text";
+
 		/// <summary>
 		/// Options: /silent (or /s) sets up without windows, /passive stops at the first error,
 		/// /upgrade (or /u) only upgrades, /lang:culture, /log:file, /installer:path of the
-		/// database server installer. Returns 0 when the setup succeeded (silent mode) or the
-		/// window was closed.
+		/// database server installer, /? (or /help) shows the switches and returns 0 without
+		/// starting the wizard. Returns 0 when the setup succeeded (silent mode) or the
+		/// window was closed, and 3 when the command line is wrong.
 		/// </summary>
 		[STAThread]
 		internal static int Main(string[] args)
 		{
 			string language = null, logFile = null, installer = null;
-			bool silent = false, passive = false, upgradeOnly = false;
+			bool silent = false, passive = false, upgradeOnly = false, help = false;
+			// The first command-line error found; the rest of the line is still read so that a
+			// later /silent decides where the error is reported.
+			string error = null;
 			foreach (string arg in args)
 			{
 				// Strips leading slashes or dashes and splits at the first colon; "-LOG:c:\x.log"
-				// gives the key "log" and the value "c:\x.log". Unknown switches are ignored, and
-				// a value on a flag such as "/s:x" is dropped.
+				// gives the key "log" and the value "c:\x.log". Blank arguments are skipped and a
+				// value on a flag such as "/s:x" is dropped, but an unknown switch or a value
+				// switch without its value is recorded as an error.
+				if (arg.Trim().Length == 0)
+					continue;
 				string name = arg.TrimStart('/', '-');
 				int colon = name.IndexOf(':');
 				string value = colon < 0 ? null : name.Substring(colon + 1);
-				switch ((colon < 0 ? name : name.Substring(0, colon)).ToLowerInvariant())
+				string key = (colon < 0 ? name : name.Substring(0, colon)).ToLowerInvariant();
+				switch (key)
 				{
 					case "s": case "silent": silent = true; break;
 					case "p": case "passive": passive = true; break;
 					case "u": case "upgrade": upgradeOnly = true; break;
-					case "lang": case "language": language = value; break;
-					case "log": logFile = value; break;
-					case "installer": installer = value; break;
+					case "?": case "help": help = true; break;
+					case "lang": case "language": language = RequireValue(arg, key, value, ref error); break;
+					case "log": logFile = RequireValue(arg, key, value, ref error); break;
+					case "installer": installer = RequireValue(arg, key, value, ref error); break;
+					default:
+						if (error == null)
+							error = string.Format("Unknown option \"{0}\".", arg);
+						break;
 				}
+			}
+
+			// A command-line error wins over /?; both end the program before the settings are
+			// read or the service is contacted.
+			if (error != null || help)
+			{
+				ShowCommandLineText(error == null ? Usage : error + Environment.NewLine + Environment.NewLine + Usage,
+					error != null, silent);
+				return error == null ? 0 : ExitBadCommandLine;
 			}
 
 			// The data provider is replaced only when the application settings name one.
@@ -113,5 +150,28 @@
 				engine.Shutdown();
 			}
 		}
+
+		// Returns the value of a switch that needs one, and records the first error when the
+		// value is missing or empty, as in "/log" or "/log:".
+		private static string RequireValue(string arg, string key, string value, ref string error)
+		{
+			if (string.IsNullOrEmpty(value) && error == null)
+				error = string.Format("The option \"{0}\" needs a value, as in /{1}:value.", arg, key);
+			return value;
+		}
+
+		// Silent mode has no window, so the text goes to standard output, or to standard error
+		// for an error; otherwise it is shown in a message box.
+		private static void ShowCommandLineText(string text, bool isError, bool silent)
+		{
+			if (silent)
+			{
+				(isError ? Console.Error : Console.Out).WriteLine(text);
+				return;
+			}
+			Application.EnableVisualStyles();
+			MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK,
+				isError ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+		}
 	}
 }
